The name dialog stops a forbidden character only when it is typed. A pasted name such as "a/b", or an initial name set by the caller, passes OK unchecked and becomes the name of a document or folder. OK should refuse any name that contains a forbidden character and select the first one in the box. Warnings, including the one for an empty name, should appear inside the dialog with an alert sound instead of in message boxes, and update as the text changes. The dialog may grow taller. Allowed names must be returned as before.

The dialog has two defences today, and they don't cover the same ground. The key press handler asks FunctionTool.IsLawlessChar about the character just typed and drops it if it is refused. The OK handler looks at the complete name, but its only question is whether NewName is empty. Nothing applies the character rule to the complete name, so the rule holds only for text that arrives one key at a time.

Text gets into the box in other ways. Pasting from the keyboard or the context menu inserts a whole string without a key press for each character in it, and a caller can preset the text through the form's name property. Take a pasted "a/b". The key press handler never sees the slash, OK compares "a/b" with the empty string, finds them different, sets isSuccess to true and closes. The code that creates documents reads IsSuccess and then assigns NewName straight to the new document's Name, so the slash goes through.

The cause, then, is that the check hangs on how the text is entered and not on what the text is. The deciding check belongs in btnOK_Click, because that is the only place where isSuccess becomes true. Whatever else the dialog does along the way, a name that fails there can't be reported as a success.

I could intercept the paste and strip the bad characters instead. I don't like that: "a/b" would silently turn into "ab", which the user never asked for, and a preset name would still need separate treatment. Refusing the name and pointing at the problem leaves the decision with the user. It also means one scan of the text is enough, no matter where the text comes from.

A check at OK alone would close the gap, but the user would learn about a bad paste only after trying to leave. A TextChanged handler on the box can run the same scan after every change and show the warning straight away. That rules out a message box for this path, since a modal window popping up on text changes would be unbearable. So the warning needs a place within the form, and I add a label, lblHint, under the text box.

Once that label exists, it makes sense for the two existing message boxes to use it too. The key press warning interrupts typing with a window that has to be dismissed for a single stray character, and the empty-name warning does the same at OK. Both texts stay word for word the same, kept as constants. A small Refuse method sets the label and plays the exclamation sound. The sound matters because a second blocked key in a row would otherwise change nothing on screen: the label already shows the same text.

The scan lives in FindLawlessChar, which returns a position in the box or -1. It deliberately covers only the part that NewName returns. NewName is trimmed, so blanks at either end never reach the caller, and a pasted tab at the end shouldn't cause a refusal if IsLawlessChar happens to reject tabs. The start is the number of leading blanks, and the end is that plus the length of the trimmed name. Returning a position in the raw text lets OK select the character without further arithmetic.

For the pasted "a/b" the new behaviour is as follows. The change handler scans from 0 to 3, finds the slash at position 1 and shows the warning. If the user still presses OK, the name isn't empty, the scan returns 1 again, the box takes the focus and that single character is selected, so the next allowed key replaces it. The handler returns before isSuccess is touched, and the form stays open.

An input with blanks shows why the offset is needed. For "  report?v2 " the trimmed name is "report?v2", nine characters long, and the leading part is two blanks. The scan runs from 2 up to 11 and finds the question mark at 8, which is its real position in the box; counting in the trimmed name alone would give 6 and select the wrong letter. Today the same input closes the form and yields "report?v2". This assumes that IsLawlessChar refuses the question mark, which the existing warning says it does.

A text of only blanks also has to behave. The leading part is then the whole text and the trimmed length is zero, so the loop doesn't run and the result is -1. The change handler leaves the label empty, and OK stops at its first test with the empty-name warning, just as it stops there now. The next change to the text clears that warning, because the handler always sets the label afresh. A hint from a blocked key goes away in the same manner as soon as an allowed character arrives.

I also think about disabling the OK button while the name is bad. OK is the default button for Enter, and a disabled button gives no explanation when the user presses it, least of all for an empty box, where the dialog would open with a dead button. Leaving it enabled and answering with a reason is closer to what the dialog does now.

The layout has to make room. The text box ends at 66, so the label starts at 70 with a fixed height of 40, enough, I expect, for the two lines of the character warning, and the buttons move from 80 down to 114. The client height grows by the same 34, from 124 to 158, which keeps the 12 pixels below the buttons. I switch off auto sizing so that a larger theme font wraps within the label's width and doesn't run off the form. How that looks in the touch theme still has to be checked by eye.

For callers the public members stay as they are, and the document-creating caller keeps working unchanged. What does change is a preset name: if it holds a forbidden character, the user can no longer accept it with OK as it stands. That is intended, because the name would be just as unusable as a typed one, and the warning appears as soon as the text is set, so the reason is there when the dialog opens.

Tests should pin the result and not the looks. A preset "a/b" followed by OK leaves IsSuccess false and selects one character at position 1; correcting it to "ab" and pressing OK gives true and "ab". The "  report?v2 " case should select position 8, and "  abc " should still succeed and return "abc". Blanks alone should be refused. It is also worth checking by hand that a blocked key shows the warning without a window and that the next allowed key removes it.

@@ -1,12 +1,15 @@
 /*
  * A fixed-size dialog that asks for one name. The caller can set the prompt text and an initial
  * name, show the form, then read IsSuccess and NewName. A character that
- * FunctionTool.IsLawlessChar rejects is blocked at the key press with a warning, and OK refuses an
- * empty or whitespace-only name. IsSuccess becomes true only when OK closes the form; Cancel or
+ * FunctionTool.IsLawlessChar rejects is blocked at the key press, and the whole text is checked
+ * again whenever it changes, so pasted and preset names are covered too. Warnings appear in a
+ * label under the box. OK refuses an empty or whitespace-only name and a name that still holds a
+ * rejected character. IsSuccess becomes true only when OK closes the form; Cancel or
  * Escape close it with IsSuccess still false.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using SeldeNor.Utility;
 using Telerik.WinControls.UI;
@@ -18,7 +21,17 @@
     /// </summary>
     public class FRM_InputName : RadForm
     {
+        /// <summary>
+        /// 名称为空时的提示
+        /// </summary>
+        private const string EmptyHint = "请输入名称！";
+        /// <summary>
+        /// 名称含有特殊字符时的提示
+        /// </summary>
+        private const string LawlessHint = "名称不允许输入如下特殊字符:\n \\ / : ? \" < > | *";
+
         private RadLabel lblNewName;
+        private RadLabel lblHint;
         private RadTextBox txtNewName;
         private RadButton btnOK;
         private RadButton btnExit;
@@ -32,6 +45,7 @@
         {
             this.lblNewName = new RadLabel();
             this.txtNewName = new RadTextBox();
+            this.lblHint = new RadLabel();
             this.btnOK = new RadButton();
             this.btnExit = new RadButton();
             this.SuspendLayout();
@@ -43,8 +57,16 @@
             this.txtNewName.Size = new Size(300, 24);
             this.txtNewName.TabIndex = 0;
             this.txtNewName.KeyPress += new KeyPressEventHandler(this.txtNewName_KeyPress);
+            this.txtNewName.TextChanged += new EventHandler(this.txtNewName_TextChanged);
+            // Fixed size, so that a long hint wraps inside the form; empty while nothing is wrong.
+            this.lblHint.AutoSize = false;
+            this.lblHint.ForeColor = Color.Firebrick;
+            this.lblHint.Location = new Point(12, 70);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(300, 40);
+            this.lblHint.Text = "";
             this.btnOK.Image = Properties.Resources.TJ_ok;
-            this.btnOK.Location = new Point(130, 80);
+            this.btnOK.Location = new Point(130, 114);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(85, 32);
             this.btnOK.TabIndex = 1;
@@ -53,7 +75,7 @@
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnExit.DialogResult = DialogResult.Cancel;
             this.btnExit.Image = Properties.Resources.TJ_delete;
-            this.btnExit.Location = new Point(227, 80);
+            this.btnExit.Location = new Point(227, 114);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new Size(85, 32);
             this.btnExit.TabIndex = 2;
@@ -63,9 +85,10 @@
             // result closes the form without running btnOK_Click.
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnExit;
-            this.ClientSize = new Size(326, 124);
+            this.ClientSize = new Size(326, 158);
             this.Controls.Add(this.lblNewName);
             this.Controls.Add(this.txtNewName);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnExit);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -112,8 +135,18 @@
             // Goes through the trimmed NewName, so a name of only spaces is rejected here as well.
             if (this.NewName == "")
             {
-                MessageBox.Show("请输入名称！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.Refuse(EmptyHint);
                 this.txtNewName.Focus();
+                return;
+            }
+            int index = this.FindLawlessChar();
+            if (index >= 0)
+            {
+                this.Refuse(LawlessHint);
+                // Select after focusing, so that the next key replaces the refused character.
+                this.txtNewName.Focus();
+                this.txtNewName.SelectionStart = index;
+                this.txtNewName.SelectionLength = 1;
                 return;
             }
             // The OK button sets no DialogResult, so the dialog result alone does not tell OK from
@@ -122,14 +155,49 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 显示提示文字并发出提示音
+        /// </summary>
+        private void Refuse(string hint)
+        {
+            this.lblHint.Text = hint;
+            SystemSounds.Exclamation.Play();
+        }
+
+        /// <summary>
+        /// 返回文本框中第一个特殊字符的位置，没有则返回-1
+        /// </summary>
+        private int FindLawlessChar()
+        {
+            // Only the part that NewName returns is checked, but the position counts from the
+            // start of the untrimmed text, as the selection in the box does.
+            string text = this.txtNewName.Text;
+            int start = text.Length - text.TrimStart().Length;
+            int end = start + this.NewName.Length;
+            for (int i = start; i < end; i++)
+            {
+                if (FunctionTool.IsLawlessChar(text[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void txtNewName_TextChanged(object sender, EventArgs e)
+        {
+            // Also clears the hint left by a blocked key or an empty name.
+            this.lblHint.Text = this.FindLawlessChar() >= 0 ? LawlessHint : "";
+        }
+
         private void txtNewName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Setting Handled drops the character before it reaches the box, and the message lists
+            // Setting Handled drops the character before it reaches the box, and the hint lists
             // the characters that are refused.
             if (FunctionTool.IsLawlessChar(e.KeyChar))
             {
                 e.Handled = true;
-                MessageBox.Show("名称不允许输入如下特殊字符:\n \\ / : ? \" < > | *", this.Text);
+                this.Refuse(LawlessHint);
             }
         }
     }
